Selecting a wardrobe piece the player does not own leaves the strengthening panel showing the previously drawn piece, with its name, stars and cost. Its buttons can still send a request for the new selection, checked against the old piece's cost. The panel should always describe the selected piece. An unowned piece should show only its icon and name, with no cost area and both buttons disabled. The `desc` hint should not linger on type 1 or full-level pieces. A blank panel should hide its cost area too, and with nothing selected the buttons should still prompt for a choice.

The trouble starts in OnWardrobeSelect. It fetches v, the player's own record, and sysVo, the config row. When sysVo is missing it calls showEmpty and returns. When v is null it clears txtAttrFumo and then does nothing more, because all the remaining drawing sits inside the `if (v != null)` block. The existing comment says so openly: everything else stays as drawn before. So a piece the player lacks never appears on the panel; the one drawn earlier does.

That is worse than a cosmetic slip, because the buttons are part of what stays behind. Their handlers are assigned at the end of each full rebuild and close over sysClosetStren, cost and ownCount from that rebuild. The id they send is not captured: every request5 call reads curSelectId from ClosetView at click time. After a switch to an unowned piece, the checks use one piece's cost and the request names another.

Take an owned piece with a cost of 3 per attempt, 20 of the material in the bag, enough gold and auto-buy off. The player then selects an unowned piece, say id 205. Today the panel still shows the first piece's name, stars and cost. A click on the ten-times button finds 20 below 30, computes 20 / 3 as 6, and sends request5(205, 6, false). With the new lines the panel shows the icon and name of 205, hides the slider and cost area, and disables both buttons.

ClosetView calls OnWardrobeSelect(curSelectId, false), so the id comes straight from the player's selection. Whether the wardrobe list lets someone pick an unowned piece is decided over there; it probably does, since this method already expects v to be null. Either way, the panel should cope with that input properly, and the server's own refusal of such a request is not something I want the panel to lean on.

The simplest patch would be to call showEmpty for a null v. I don't like that, because the config row is at hand and holds the name and colour, and the icon call needs only the id. A blank panel would hide which piece the player has just picked. So I draw the icon and name first, for any piece with config, and only then branch on v. Base and next attributes stay blank for an unowned piece: the value comes from GetClosetBaseAttr, and whether that works without an owned record still has to be checked, so I do not call it there.

Clearing is the part that must be thorough, so it gets one method, ClearDetail, which both showEmpty and the unowned branch use. It resets the stars, attribute, gold, item and experience texts, the slider, the cost icon and the full-level label. It also clears lab_starTxt, which showEmpty misses today, so a star sentence can outlive its piece even on a blank panel. I keep the icon out of it, so that an unowned piece does not get the empty icon and then its real icon in the same call.

Visibility belongs together as well. Today the full-level branch sets the slider, costGo and both buttons in four separate lines, while showEmpty only resets the slider's value. ShowStrenArea takes one flag and sets all four, and ClearDetail calls it with false. The full-level result for those four controls is the same as before.

The desc object has the same staleness on a smaller scale. It is set only for types 2 and 3, from StormDayMode, and the comment admits that type 1 leaves it as it was. If a type 2 piece turns it on and a type 1 piece follows, it stays on today. I add an else branch that hides it for the other types, and ShowStrenArea hides it whenever the area is hidden. That covers full-level pieces, where the type branches are not reached. I avoid hiding it up front on every rebuild, since switching it off and on again could restart whatever hangs on it.

For the click logic I move from closures rebuilt each time to one method, OnStrenClick, wired once in Init, with the drawn state in curStren, curCost and curOwnCount. OnWardrobeSelect sets curStren to null before it looks up or draws anything, and only the cost branch fills it. That makes it impossible for a click to use a cost that belongs to a piece no longer drawn. Keeping the closures and merely disabling the buttons would work on screen, but the stale handler would still be attached, waiting for any path that enables the buttons again.

The order of checks stays: selection, gold, material. The curStren test sits with the gold check, after the selection prompt, so the prompt still answers when nothing is selected. This matters for showEmpty. If I disabled the buttons for every blank panel, the ClosetStrenView_200 message could never appear there. So showEmpty enables them when id is 0 and leaves them disabled when a real id has no config row. Since the handlers now exist from Init, the prompt also works before any piece has been drawn.

The request rules carry over. With no material and auto-buy off, the guide view opens. When material is short and auto-buy is on, ShowAutoBuyView opens, and its callback sends the originally chosen times while reading curSelectId and togAutoBuy at that moment, as now. The cap for ten attempts becomes a plain division: that branch is entered only when the count is below ten times the cost, so the quotient is always under 10 and the old comparison with 10 adds nothing. For 20 owned at cost 3 both versions send 6; for 30 owned both send 10.

One oddity I deliberately keep. With 2 owned at a cost of 3, the ten-times button divides to 0 and sends 0 today, and it will still do so. A single attempt in that situation sends 1. Changing either would alter what reaches ClosetControl, which is a separate question from which piece the panel shows.

Unwrapping the `if (v != null)` block costs little, because most of its body is already indented as if the block were not there. Only the enchant loop moves left, and one closing brace goes away. The comments that described the old behaviour have to change too: the file header on handlers and hidden areas, the note on a null v, the type 1 remark, and the one in showEmpty about controls keeping their visibility.

A test should draw an owned type 2 piece below full level and then select an unowned id, checking for the new name, empty texts, zero stars, a hidden cost area and disabled buttons. Going back to the owned piece must bring the area and buttons back. Further cases are a type 1 piece after a type 2 piece with desc open, a full-level piece in the same position, id 0 with a click that shows the prompt, and the ten-times counts above. OnWardrobeSelect keeps its signature, so its caller needs no change.

@@ -3,9 +3,9 @@
  * current and next base attribute, stars, experience bar, and material and gold cost, and it sends
  * strengthening requests. OnWardrobeSelect is the entry point and stores the id and flag that
  * DataUpdated reuses. Between OnRegiest and OnRemove, matching ClosetMode or GoodsMode updates
- * rebuild the panel. Each rebuild reassigns the button handlers, which capture that rebuild's cost
- * and owned count. At full level the slider and cost area are hidden and both buttons are
- * disabled.
+ * rebuild the panel. Each rebuild stores the cost and owned count it has drawn, and the button
+ * handlers set in Init read them. At full level, and for a piece the player does not own, the
+ * slider and cost area are hidden and both buttons are disabled.
  */
 using System;
 using XLua;
@@ -60,6 +60,13 @@
         private uint id;
         private bool openFumo;
         private UILabel lab_starTxt;
+        /// <summary>
+        /// These hold the cost drawn by the last rebuild. curStren is null while the panel shows
+        /// nothing that can be strengthened, and the other two are only valid when it is set.
+        /// </summary>
+        private SysWardrobeStr curStren;
+        private uint[] curCost;
+        private uint curOwnCount;
 
         [Hotfix]
         protected override void Init()
@@ -87,6 +94,8 @@
             slider = FindInChild<UISlider>("part2/slider");
             btnStren = FindInChild<Button>("part2/btn_qianghua");
             btnStren10 = FindInChild<Button>("part2/btn_qianghua10");
+            btnStren.onClick = (GameObject go) => { OnStrenClick(1); };
+            btnStren10.onClick = (GameObject go) => { OnStrenClick(10); };
             togAutoBuy = FindInChild<UIToggle>("part2/cost/chkAutoBuy");
             // Auto-buy starts unchecked. It decides whether a material shortage opens the auto-buy
             // view or the get-guide view.
@@ -189,9 +198,11 @@
             this.id = id;
             this.openFumo = openFumo;
 
+            // Until the cost is drawn again, a click has nothing to strengthen.
+            curStren = null;
+
             // v is the player's own record and may be null, while sysVo is config. Missing config
-            // blanks the panel. A null v clears only the enchant text and leaves everything else
-            // as drawn before.
+            // blanks the panel. A null v shows the icon and name and blanks everything else.
             PWardrobe v = Singleton<ClosetMode>.Instance.getMyWardrobe(id);
             SysWardrobeVo sysVo = BaseDataMgr.instance.GetDataById<SysWardrobeVo>(id);
 
@@ -200,30 +211,34 @@
                 showEmpty();
                 return;
             }
-
-            txtAttrFumo.text = string.Empty;
-            if (v != null)
-            {
-                //附魔属性
-                foreach (PWardrobeEnchant a in v.enchantAttr)
-                {
-                    // Each enchant entry adds one line, so the label ends with a trailing newline.
-                    txtAttrFumo.text += Singleton<ClosetMode>.Instance.GetFumoAttrDesc(a) + "\n";
-                }
 
             //状态栏
             //- - 图标--
             Singleton<ItemManager>.Instance.InitItemToObj(itemGo, id, (int)ContainerType.FORGE_CONTAINER);
+            //名称颜色
+            txtEquipName.text = sysVo.name;
+            // sysVo.color is 1-based, so color 1 maps to colors[0].
+            txtEquipName.color = ColorUtils.colors[sysVo.color - 1];
+            if (v == null)
+            {
+                // A piece the player does not own has no level, enchants or cost to show.
+                ClearDetail();
+                return;
+            }
+
+            //附魔属性
+            txtAttrFumo.text = string.Empty;
+            foreach (PWardrobeEnchant a in v.enchantAttr)
+            {
+                // Each enchant entry adds one line, so the label ends with a trailing newline.
+                txtAttrFumo.text += Singleton<ClosetMode>.Instance.GetFumoAttrDesc(a) + "\n";
+            }
             //- - 属性 --
             //基础属性
             int baseAttr = (int)sysVo.att[0];
             // The displayed base value comes from ClosetMode rather than sysVo.att, which only
             // supplies the attribute id.
             uint baseAttrValue = Singleton<ClosetMode>.Instance.GetClosetBaseAttr(id); //基础属性值
-            //名称颜色
-            txtEquipName.text = sysVo.name;
-            // sysVo.color is 1-based, so color 1 maps to colors[0].
-            txtEquipName.color = ColorUtils.colors[sysVo.color - 1];
             // The same text fills the base label and the left side of the compare pair.
             txtAttrBase.text = txtAttr1.text = VoUtils.GetRoleAttr((int)sysVo.att[0]) + "：" + baseAttrValue;
             //下一级属性
@@ -246,10 +261,7 @@
             NGUITools.SetActive(txtFull, isByLevel7);
 
             //满级隐藏
-            slider.SetActive(!isByLevel7);
-            costGo.SetActive(!isByLevel7);
-            btnStren.isEnabled = !isByLevel7;
-            btnStren10.isEnabled = !isByLevel7;
+            ShowStrenArea(!isByLevel7);
 
             //升级花费
             if (!isByLevel7)
@@ -274,7 +286,7 @@
                 // in white otherwise. Gold below follows the same rule.
                 txtItemCount.text = string.Format(ownCount < cost[1] ? "[FF0001]{0}[-]" : "[FFFFFF]{0}[-]", string.Format("{0}/{1}", ownCount, cost[1]));
                 txtGold.text = string.Format(MeVo.instance.gold < sysClosetStren.gold_re ? "[FF0001]{0}[-]" : "[FFFFFF]{0}[-]", sysClosetStren.gold_re);
-                // Type 1 leaves desc at whatever visibility it had before.
+                // Only types 2 and 3 have a StormDayMode id, so desc is hidden for any other type.
                 if (v.type == 2)
                 {
                     desc.SetActive(Singleton<StormDayMode>.Instance.IsOpenById(10007));
@@ -283,76 +295,14 @@
                 {
                     desc.SetActive(Singleton<StormDayMode>.Instance.IsOpenById(10008));
                 }
-                //任务材料点击事件和升级事件
-                Action<byte> onStrenClick = (times) =>
-                {
-                    // Checks run in order: selection, then gold, then material. The first failure
-                    // stops the attempt.
-                    if (Singleton<ClosetView>.Instance.curSelectId == 0)
-                    {
-                        //选择衣橱
-                        MessageManager.Show(LanguageManager.GetWord("ClosetStrenView_200"));
-                        return;
-                    }
-                        //检查金币
-                        if (!GoodsConst.isGoldEnough(sysClosetStren.gold_re))
-                    {
-                        return;
-                    }
-                    //检查材料数量,未达到时显示引导
-                    if (ownCount == 0 && !togAutoBuy.value)
-                    {
-                        // With no material owned and auto-buy off, the material's get-guide view
-                        // opens instead of a request.
-                        Singleton<GoodsGuideToGetView>.Instance.OpenTheView(cost[0]);
-                        return;
-                    }
-                    else if (ownCount < cost[1] * times)
-                    {
-                        // Short of cost[1] * times with auto-buy on, the auto-buy view opens. Its
-                        // callback sends the request with the originally chosen times.
-                        if (togAutoBuy.value)
-                        {
-                            Singleton<MallMode>.Instance.ShowAutoBuyView(cost[0], "ClosetStrenBuy", false
-                                ,(ClickCallback)delegate ()
-                                {
-                                    Singleton<ClosetControl>.Instance.request5(Singleton<ClosetView>.Instance.curSelectId, times, togAutoBuy.value);
-                                });
-                        }
-                        else if (times == 10)
-                        {
-                            // For ten attempts, the request is capped at what the owned material
-                            // covers. With cost 3 and 20 owned, 20 / 3 gives 6.
-                            uint buyCount = 10;
-                            if (ownCount / cost[1] < buyCount)
-                            {
-                                buyCount = ownCount / cost[1];
-                            }
-
-                            Singleton<ClosetControl>.Instance.request5(Singleton<ClosetView>.Instance.curSelectId, (byte) buyCount, togAutoBuy.value);
-                        }
-                        else
-                        {
-                            // A single attempt with some but too little material still sends the
-                            // request, with auto-buy off.
-                            Singleton<ClosetControl>.Instance.request5(Singleton<ClosetView>.Instance.curSelectId, times, togAutoBuy.value);
-                            return;
-                        }
-                    }
-
-                    else
-                    {
-                        // Enough material for all attempts sends them directly, along with the
-                        // current auto-buy state.
-                        Singleton<ClosetControl>.Instance.request5(Singleton<ClosetView>.Instance.curSelectId, times, togAutoBuy.value);
-                    }
-                };
-
-                // Handlers are replaced on every rebuild, so a click always uses the latest
-                // captured cost and count.
-                btnStren.onClick = (GameObject go) => { onStrenClick(1); };
-                btnStren10.onClick = (GameObject go) => { onStrenClick(10); };
-            }
+                else
+                {
+                    desc.SetActive(false);
+                }
+                // OnStrenClick checks against exactly what has been drawn here.
+                curStren = sysClosetStren;
+                curCost = cost;
+                curOwnCount = ownCount;
             }
             
         }
@@ -360,14 +310,82 @@
         [Hotfix]
         void showEmpty()
         {
-            // Resets icon, stars, texts, slider and cost icon to blank. The buttons, cost area and
-            // desc keep their previous visibility.
             Singleton<ItemManager>.Instance.InitItemToObj(itemGo, Singleton<ItemManager>.Instance.EMPTY_ICON, (int)ContainerType.FORGE_CONTAINER);    //图标
+            txtEquipName.text = string.Empty;
+            ClearDetail();
+            // With no piece selected the buttons stay usable, so a click can ask for a selection.
+            btnStren.isEnabled = id == 0;
+            btnStren10.isEnabled = id == 0;
+        }
+
+        [Hotfix]
+        private void ClearDetail()
+        {
+            // Blanks everything except the icon and name, and hides the strengthening controls.
             Singleton<ClosetView>.Instance.SetStar(FindChild("part2/stars"), 0);   //星星
-            txtEquipName.text = txtAttr1.text = txtAttr2.text = txtAttrBase.text = txtAttrFumo.text = txtGold.text = txtItemCount.text = txtExp.text = string.Empty;  //文本
+            txtAttr1.text = txtAttr2.text = txtAttrBase.text = txtAttrFumo.text = txtGold.text = txtItemCount.text = txtExp.text = lab_starTxt.text = string.Empty;  //文本
             slider.value = 0;   //经验条
             iconCost.spriteName = string.Empty; //材料价格图标
             NGUITools.SetActive(txtFull, false);    //"已满级"字样
+            ShowStrenArea(false);
+        }
+
+        [Hotfix]
+        private void ShowStrenArea(bool show)
+        {
+            slider.SetActive(show);
+            costGo.SetActive(show);
+            btnStren.isEnabled = show;
+            btnStren10.isEnabled = show;
+            // desc is only hidden here. Whether it shows depends on the type of the drawn piece.
+            if (!show)
+            {
+                desc.SetActive(false);
+            }
+        }
+
+        [Hotfix]
+        private void OnStrenClick(byte times)
+        {
+            // Checks run in order: selection, then gold, then material. The first failure stops
+            // the attempt.
+            if (Singleton<ClosetView>.Instance.curSelectId == 0)
+            {
+                //选择衣橱
+                MessageManager.Show(LanguageManager.GetWord("ClosetStrenView_200"));
+                return;
+            }
+            //检查金币
+            if (curStren == null || !GoodsConst.isGoldEnough(curStren.gold_re))
+            {
+                return;
+            }
+            //检查材料数量,未达到时显示引导
+            if (curOwnCount == 0 && !togAutoBuy.value)
+            {
+                Singleton<GoodsGuideToGetView>.Instance.OpenTheView(curCost[0]);
+                return;
+            }
+            if (curOwnCount < curCost[1] * times)
+            {
+                if (togAutoBuy.value)
+                {
+                    // The callback sends the request with the originally chosen times.
+                    Singleton<MallMode>.Instance.ShowAutoBuyView(curCost[0], "ClosetStrenBuy", false
+                        ,(ClickCallback)delegate ()
+                        {
+                            Singleton<ClosetControl>.Instance.request5(Singleton<ClosetView>.Instance.curSelectId, times, togAutoBuy.value);
+                        });
+                    return;
+                }
+                // Ten attempts are capped at what the owned material covers. With cost 3 and 20
+                // owned, 20 / 3 gives 6. A single attempt is sent as it is.
+                if (times == 10)
+                {
+                    times = (byte)(curOwnCount / curCost[1]);
+                }
+            }
+            Singleton<ClosetControl>.Instance.request5(Singleton<ClosetView>.Instance.curSelectId, times, togAutoBuy.value);
         }
 
         [Hotfix]
